FetchOpaqueData hands back an array of opaque data results, and UpdateOpaqueData wants an array of specs, but the data types offer nothing between the two. Anyone who wants the payload for one key, or the results for one switch, port or portgroup, has to write nested loops with null checks, then build each spec by hand.

Callers should be able to narrow fetched results, find an entry by its key, and turn a result's or list's entries into specs carrying an operation they choose. They should also be able to find a spec by key. Missing data should give null or an empty array. The declared data properties must not change.

The types here are pure carriers. A result has a setter for its entries and an empty constructor, a spec has the same for its single entry, and the arrays offer an indexer plus Append, Insert and Remove. Nothing uses the one fact that gives the data its meaning, namely that each payload is identified by a string key.

The program uses these types in a round trip. FetchOpaqueData returns a KeyedOpaqueData.ConfigInfoArray, and UpdateOpaqueData takes a KeyedOpaqueData.ConfigSpecArray. To read a payload, change it and send it back, a caller walks the results, walks the entries inside each, compares keys, creates a spec, sets two properties on it and appends it. Every step is simple, but each place that does it makes its own choices about null and about which match wins.

I want those choices made once, beside the data. The matching rule belongs on the entry itself, so HasKey compares the stored key with the given one using ordinary string equality: exact and case sensitive. I see no ground for folding case, because the key is an opaque identifier and two spellings may be two different entries. When a key occurs twice, the first entry in array order wins, and the comment says so.

Two containers hold entries, ConfigInfo and KeyedOpaqueDataList, and both need the same lookup and the same conversion. I put the two loops in private static helpers on the enclosing class, which the nested classes can call by simple name. That detail matters: inside ConfigInfo the name KeyedOpaqueData is also a property holding an array, so writing the class name in front of a static call there would bind to the property. The unqualified calls avoid that. The alternative of putting the lookup on the array of entries itself would spread the work into another class, while the containers would still need their own null handling.

Null is the main edge case. The comment on KeyedOpaqueDataList says its array is optional and null until assigned, and the setter on ConfigInfo accepts null just as readily. Both helpers therefore treat a null array as one with no entries: lookup gives null and conversion gives an empty ConfigSpecArray. An empty array is the better answer for conversion because the caller can go on appending to it. Null elements are skipped too, since the arrays do not check what is appended.

Narrowing results needs more care than it first appears. A port key sits next to a switch uuid in each result, and port keys are probably unique only within one switch, so matching on the port alone could mix two switches. IsForPort and IsForPortgroup therefore ask for both values. The port and portgroup keys may be null, and a plain comparison would make a null argument match every result that has no port at all. I make a null argument match nothing, because asking for a port without saying which one is more likely a mistake than a request for the results that lack one.

The selections on ConfigInfoArray return a new array and not the first hit. A result also carries an optional host, so one port may well have several results, and silently dropping all but one would be a poor default. The new array holds the same elements in the same order, and the source array is not modified.

I deliberately leave out a conversion on ConfigInfoArray that would flatten everything into one spec array. UpdateOpaqueData takes one selection set and one spec array, so the specs are probably applied to the whole selection. Flattening results from two ports would then push the payload of one port onto the other. Converting one ConfigInfo at a time keeps that decision with the caller, who also has to choose the selection set.

The operation stays a free string. The comment on ConfigSpec already says that it is not checked here, and I extend it to say that the conversions pass it through as given. Building in a list of accepted values would mean guessing at what the server supports, and that does not belong in a data type. A caller who wants one spec to differ from the rest can find it with FindByKey on the ConfigSpecArray and set its Operation.

Sharing is the other behaviour to state openly. ToConfigSpec puts the entry itself into the spec, not a copy. That keeps whatever the entry inherits from its base type without my having to enumerate it, and it costs nothing. The consequence is that assigning a new payload through the spec also changes the fetched result. For a fetch, modify and update sequence that is acceptable, but it could surprise someone who keeps the result for comparison, so the comment says it.

Everything I add is a method, never a property. The data properties carry FilteredAs attributes, and the framework probably discovers them by reflection, so a convenience property might be taken for part of the data. For a similar reason I do not overload NewInstance, which may also be looked up by name. Specs are still created through ConfigSpec.NewInstance, as the file header describes for data classes. The loops use foreach over the arrays, which relies on ArrayObject being enumerable; that is very probably so for a collection with this interface, but it should be confirmed when building.

Take a result with DvsUuid "sw-1", PortKey "10" and entries keyed "a" and "b". Today the types give no direct answer to what is stored under "b"; the caller has to loop. With the new methods, SelectByPort("sw-1", "10") on the array includes that result, FindByKey("b") on it returns the second entry, and FindByKey("B") returns null. ToConfigSpecs("edit") returns two specs in the order "a", "b", both with Operation "edit", each holding the very entry it came from.

Now take a fresh KeyedOpaqueDataList whose array has never been assigned. Looping over its property today throws a NullReferenceException unless the caller checks first. With the new methods FindByKey("a") returns null and ToConfigSpecs("edit") returns an array with no elements. Likewise SelectByPort("sw-1", null) returns an empty array even when some results for "sw-1" have no port key.

Tests should pin down the points where a plausible rewrite could drift: first match on duplicate keys, case sensitivity, null arrays and null elements, a null port or portgroup key matching nothing, and the same port key on two switches staying separate. They should also check that the entry in a spec is the same reference as the source entry, and that serializing a result yields the same properties as before. The comment on KeyedOpaqueDataListArray needs correcting as well, since it claims the same pattern as ConfigInfoArray, which now has selections that the list array does not.

@@ -5,6 +5,10 @@
  * one entry with an Operation string, and KeyedOpaqueDataList holds an optional list. Each nested
  * data type has a matching ArrayObject-based array class, and each data class is created through a
  * NewInstance factory that passes its Type to DataObject.New and casts the result.
+ *
+ * Entries can be looked up by key and turned into ConfigSpec objects, and a ConfigInfoArray can be
+ * narrowed to one switch, port or portgroup. These helpers are methods rather than properties, so
+ * the declared data properties are only the ones marked with FilteredAs.
  */
 using System;
 using VirtualInfrastructure;
@@ -45,6 +49,56 @@
         }
 
         public KeyedOpaqueData() {
+        }
+
+        /// <summary>
+        /// Compares keys exactly, including case.
+        /// </summary>
+        public bool HasKey(string key) {
+            return mKey == key;
+        }
+
+        /// <summary>
+        /// Wraps this entry in a new ConfigSpec. The spec refers to this same object, not to a
+        /// copy, so a later change through either one is seen through both.
+        /// </summary>
+        public ConfigSpec ToConfigSpec(string operation) {
+            ConfigSpec spec = ConfigSpec.NewInstance();
+            spec.Operation = operation;
+            spec.KeyedOpaqueData = this;
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key, or null if there is none. A null array
+        /// counts as empty and null elements are skipped.
+        /// </summary>
+        private static KeyedOpaqueData FindEntry(KeyedOpaqueDataArray entries, string key) {
+            if (entries == null) {
+                return null;
+            }
+            foreach (KeyedOpaqueData entry in entries) {
+                if (entry != null && entry.HasKey(key)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one spec per entry, in array order; never returns null.
+        /// </summary>
+        private static ConfigSpecArray BuildConfigSpecs(KeyedOpaqueDataArray entries, string operation) {
+            ConfigSpecArray specs = new ConfigSpecArray();
+            if (entries == null) {
+                return specs;
+            }
+            foreach (KeyedOpaqueData entry in entries) {
+                if (entry != null) {
+                    specs.Append(entry.ToConfigSpec(operation));
+                }
+            }
+            return specs;
         }
 
         /// <summary>
@@ -92,11 +146,44 @@
 
             public ConfigInfo() {
             }
+
+            /// <summary>
+            /// Returns the first entry with the given key, or null if there is none.
+            /// </summary>
+            public KeyedOpaqueData FindByKey(string key) {
+                return FindEntry(mKeyedOpaqueData, key);
+            }
+
+            /// <summary>
+            /// Returns one spec per entry, all with the given operation and sharing the entries of
+            /// this object; the array is empty if there are no entries.
+            /// </summary>
+            public ConfigSpecArray ToConfigSpecs(string operation) {
+                return BuildConfigSpecs(mKeyedOpaqueData, operation);
+            }
+
+            public bool IsForSwitch(string dvsUuid) {
+                return mDvsUuid == dvsUuid;
+            }
+            /// <summary>
+            /// A null portKey matches nothing, not even an object that has no PortKey.
+            /// </summary>
+            public bool IsForPort(string dvsUuid, string portKey) {
+                return portKey != null && mPortKey == portKey && IsForSwitch(dvsUuid);
+            }
+            /// <summary>
+            /// A null portgroupKey matches nothing, as in IsForPort.
+            /// </summary>
+            public bool IsForPortgroup(string dvsUuid, string portgroupKey) {
+                return portgroupKey != null && mPortgroupKey == portgroupKey && IsForSwitch(dvsUuid);
+            }
         }
         /// <summary>
         /// Typed array of ConfigInfo; the indexer has only a getter and hides the base indexer, so
         /// through this type elements change only via Append, Insert and Remove, each of which
-        /// forwards to ArrayObject with the element type checked at compile time.
+        /// forwards to ArrayObject with the element type checked at compile time. The Select
+        /// methods leave this array alone and return a new one that holds the same matching
+        /// elements in the same order, or no elements if nothing matches.
         /// </summary>
         [Serializable]
         public class ConfigInfoArray : ArrayObject {
@@ -118,6 +205,34 @@
                 get { return (ConfigInfo)GetElement(index); } 
             }
 
+            public ConfigInfoArray SelectBySwitch(string dvsUuid) {
+                ConfigInfoArray result = new ConfigInfoArray();
+                foreach (ConfigInfo info in this) {
+                    if (info != null && info.IsForSwitch(dvsUuid)) {
+                        result.Append(info);
+                    }
+                }
+                return result;
+            }
+            public ConfigInfoArray SelectByPort(string dvsUuid, string portKey) {
+                ConfigInfoArray result = new ConfigInfoArray();
+                foreach (ConfigInfo info in this) {
+                    if (info != null && info.IsForPort(dvsUuid, portKey)) {
+                        result.Append(info);
+                    }
+                }
+                return result;
+            }
+            public ConfigInfoArray SelectByPortgroup(string dvsUuid, string portgroupKey) {
+                ConfigInfoArray result = new ConfigInfoArray();
+                foreach (ConfigInfo info in this) {
+                    if (info != null && info.IsForPortgroup(dvsUuid, portgroupKey)) {
+                        result.Append(info);
+                    }
+                }
+                return result;
+            }
+
             public void Append(ConfigInfo item) {
                 base.Append(item);
             }
@@ -131,7 +246,7 @@
         /// <summary>
         /// Wraps a single KeyedOpaqueData with an Operation string; both are required, Operation
         /// starts as "" and the entry starts null. Operation is a free string and is not checked
-        /// here.
+        /// here; ToConfigSpec and ToConfigSpecs pass it through as given.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version7")]
         public class ConfigSpec : DynamicData {
@@ -155,6 +270,13 @@
 
             public ConfigSpec() {
             }
+
+            /// <summary>
+            /// False while no entry is assigned, whatever the key.
+            /// </summary>
+            public bool HasKey(string key) {
+                return mKeyedOpaqueData != null && mKeyedOpaqueData.HasKey(key);
+            }
         }
         [Serializable]
         public class ConfigSpecArray : ArrayObject {
@@ -176,6 +298,19 @@
                 get { return (ConfigSpec)GetElement(index); } 
             }
 
+            /// <summary>
+            /// Returns the first spec whose entry has the given key, or null if there is none, for
+            /// instance to give that one spec a different Operation.
+            /// </summary>
+            public ConfigSpec FindByKey(string key) {
+                foreach (ConfigSpec spec in this) {
+                    if (spec != null && spec.HasKey(key)) {
+                        return spec;
+                    }
+                }
+                return null;
+            }
+
             public void Append(ConfigSpec item) {
                 base.Append(item);
             }
@@ -188,7 +323,8 @@
         }
         /// <summary>
         /// Holds a KeyedOpaqueDataArray that is optional and null until assigned, unlike
-        /// ConfigInfo, where the property of the same name is required.
+        /// ConfigInfo, where the property of the same name is required. FindByKey and
+        /// ToConfigSpecs treat null as no entries in both classes.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version7")]
         public class KeyedOpaqueDataList : DynamicData {
@@ -206,9 +342,24 @@
 
             public KeyedOpaqueDataList() {
             }
-        }
-        /// <summary>
-        /// Same typed-array pattern as ConfigInfoArray, for KeyedOpaqueDataList elements.
+
+            /// <summary>
+            /// Returns the first entry with the given key, or null if there is none.
+            /// </summary>
+            public KeyedOpaqueData FindByKey(string key) {
+                return FindEntry(mKeyedOpaqueData, key);
+            }
+
+            /// <summary>
+            /// Returns one spec per entry, as ConfigInfo.ToConfigSpecs does.
+            /// </summary>
+            public ConfigSpecArray ToConfigSpecs(string operation) {
+                return BuildConfigSpecs(mKeyedOpaqueData, operation);
+            }
+        }
+        /// <summary>
+        /// Same typed-array pattern as ConfigInfoArray, for KeyedOpaqueDataList elements, but
+        /// without Select methods, since a list does not say which switch or port it belongs to.
         /// </summary>
         [Serializable]
         public class KeyedOpaqueDataListArray : ArrayObject {
